At design time the tab control offers no command of its own for its pages. Someone laying out a form has to edit the page collection to add a page, and an added page gets no named undo step. The tab control's designer should offer one command that adds a page to that control and one that removes the page whose tab is selected, each undoable as a single named step. Removal should be unavailable when there is no such page or the page is inherited, and adding should be unavailable on a read-only inherited control. Existing ways of adding and removing pages must keep working.

The header comment sums up what this designer does: it turns a press on a tab into selection of that tab's page, and it keeps m_arrTabPages in step with pages the designer host adds or removes. That is all bookkeeping around actions that start somewhere else. No command for starting such an action is in that summary, although adding a page is the first thing anyone does with an empty tab control.

The way in today is through the collection. The comment in ComponentAdding says the page is taken by the tab control that is selected, whose TabPages are being edited. So the route runs through the property grid to a collection editor and back. The comment further down admits a second weakness: no designer transaction is opened, so the add is not grouped into a named undo unit of its own.

Designer verbs are the natural tool. The class derives from ParentControlDesigner, whose Verbs property is virtual, and the form designer shows those verbs in the context menu and the property window when the component is selected. NTabControl already names this class in its Designer attribute, so overriding Verbs reaches every tab control without touching the control itself.

I build the two verbs on first request, not in Initialize. The host asks for Verbs when it needs them, and a lazy getter does not depend on how far initialization has got. The cost is that the method refreshing their state can run before they exist, because ComponentAdding and ComponentRemoving call it too, so it returns early while m_Verbs is null. The getter also refreshes each time, so reselecting the control brings the state up to date.

For adding, the tempting approach is to create the page and put it into m_arrTabPages directly in the verb handler. That would be wrong here. Host.CreateComponent raises the host's adding event, and ComponentAdding already puts the page into the list when PrimarySelection is m_TabControl. Adding it again in the handler would insert the same page twice. So the handler only creates the component and leaves the insertion to the existing code.

That reliance has one condition: the tab control must be the primary selection at that moment. Normally it is, since its verbs are what the user sees, but I do not want a page created on the form and left outside every tab control if it is not. The handler therefore selects m_TabControl first. This also reduces a multiple selection to the tab control, which is a small visible effect, and leaves the control selected so that the command can be used several times in a row.

Removal follows the same principle. The handler calls DestroyComponent on the page and lets ComponentRemoving do the rest: the page is in the list, so it is taken out between OnComponentChanging and OnComponentChanged. Taking it out in the handler as well would make that branch skip it and would require a second copy of the change notification.

Which page to remove comes from the strip's m_SelectedTab, the same member TabStrip_MouseDown reads according to its comment. I check that the page is still in m_arrTabPages before trusting it, because the strip may hold on to a tab for a moment after its page has gone. If there is no selected tab, or its page is not in the list, there is nothing to remove and the verb is disabled. Falling back to the last page would be worse, since it could delete something the user is not looking at.

Inherited forms need care. The standard designer host refuses to destroy a component that comes from a base form and throws instead. A page whose InheritanceAttribute says anything other than NotInherited therefore does not count as removable, so the verb is greyed out and never ends in that exception. For adding, the level that matters is the tab control's own: if it is InheritedReadOnly, its page list cannot be changed in the derived form, so that verb is disabled too. A control inherited with write access still accepts new pages.

Each handler opens a DesignerTransaction in a using block and commits at the end. That gives one named undo step covering both the component and the list change. If something throws midway, for example a cancelled source checkout, the block disposes the uncommitted transaction, which cancels it, and the exception carries on to the host. The comment in ComponentAdding about the lack of a transaction becomes only half true, so I reword it: that handler still opens none, but a page made by the verb falls inside the verb's transaction.

Take a tab control with two pages and the second tab selected. Today the only thing ComponentAdding can do is react to a page created elsewhere, and its menu has no page command from this designer. With the verbs, Add Page creates one NTabPage, ComponentAdding takes it once, and the list goes from 2 to 3. Starting again from two pages, Remove Page destroys the second one, ComponentRemoving takes it out, and the list goes from 2 to 1, leaving the first page.

Now take an empty tab control. The count is 0 and no page qualifies, so Remove Page is disabled while Add Page is enabled. One use of Add Page brings the count to 1. Whether Remove Page lights up at once depends on whether the strip selects its first tab as the page goes in. That is probably so, but it still has to be checked; if it is not, the state is computed afresh the next time the host asks for Verbs.

The refresh calls in ComponentAdding and ComponentRemoving sit after OnComponentChanged, so pages that come or go through the collection editor or the Delete key update the verbs as well. They change nothing about which pages are taken or ignored. The refresh never touches the list; it only sets Enabled on two verbs.

A test with a design surface should pin down that Add Page raises the count by exactly one, that the new page belongs to the selected control when two tab controls share a form, and that Remove Page takes the page of the selected tab. It should also check that both verbs leave a single undo step, that removal is disabled on an empty control and for an inherited page, and that adding is disabled on a read-only inherited control. Undoing a removal deserves a manual look, because bringing the page back relies on the host recreating it and on how the page list is serialized.

@@ -4,7 +4,9 @@
  * designer surface. It turns a press on a tab into selection of that tab's page, and keeps
  * m_arrTabPages in step with pages the designer host adds or removes. Initialize wires a MouseDown
  * handler on the inner strip plus the host-wide add and remove handlers; Dispose takes off the add
- * and remove handlers. Removing the tab control destroys every page it holds.
+ * and remove handlers. Removing the tab control destroys every page it holds. Two designer verbs,
+ * Add Page and Remove Page, create a page on the control and destroy the page of the selected tab,
+ * each inside a designer transaction of its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 	{
 		internal NTabControl m_TabControl ;
 
+		// Created on the first request for Verbs, and null until then.
+		private DesignerVerbCollection m_Verbs ;
+		private DesignerVerb m_AddPageVerb ;
+		private DesignerVerb m_RemovePageVerb ;
+
 		//==================================================================
 		public override void Initialize(IComponent component)
 		{
@@ -39,6 +46,26 @@
 			IComponentChangeService componentChangeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			componentChangeSvc.ComponentAdding += new ComponentEventHandler(this.ComponentAdding);
 			componentChangeSvc.ComponentRemoving += new ComponentEventHandler(this.ComponentRemoving);
+		}
+		//==================================================================
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(m_Verbs == null)
+				{
+					m_AddPageVerb = new DesignerVerb("Add Page", new EventHandler(this.AddPage_Invoked));
+					m_RemovePageVerb = new DesignerVerb("Remove Page", new EventHandler(this.RemovePage_Invoked));
+
+					m_Verbs = new DesignerVerbCollection();
+					m_Verbs.Add (m_AddPageVerb);
+					m_Verbs.Add (m_RemovePageVerb);
+				}
+
+				// The selected tab may have changed since the last request.
+				UpdateVerbs();
+				return m_Verbs ;
+			}
 		}
 		//==================================================================
 		protected override bool DrawGrid
@@ -110,7 +137,7 @@
 		private void ComponentAdding(object sender, ComponentEventArgs e)
 		{
 			// A host-wide event: the page is taken only by the tab control that is selected, whose
-			// TabPages are being edited.
+			// TabPages are being edited or whose Add Page verb is running.
 			ISelectionService selectionSvc = (ISelectionService)GetService(typeof(ISelectionService));
 			if(e.Component is NTabPage && selectionSvc.PrimarySelection == m_TabControl)
 			{
@@ -120,10 +147,12 @@
 				IComponentChangeService componentChangeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 				componentChangeSvc.OnComponentChanging(m_TabControl, null);
 				// The page is added straight into m_arrTabPages inside the changing/changed pair
-				// that marks the tab control as modified. No designer transaction is opened, so
-				// the add is not grouped into a named undo unit of its own.
+				// that marks the tab control as modified. No designer transaction is opened here:
+				// a page made by the Add Page verb falls inside that verb's transaction, and any
+				// other add gets no named undo unit from this handler.
 				m_TabControl.m_arrTabPages.Add (page);
 				componentChangeSvc.OnComponentChanged(m_TabControl, null, null, null);
+				UpdateVerbs();
 			}			
 		}
 		//==================================================================
@@ -141,6 +170,7 @@
 					componentChangeSvc.OnComponentChanging(m_TabControl, null);
 					m_TabControl.m_arrTabPages.Remove (page);
 					componentChangeSvc.OnComponentChanged(m_TabControl, null, null, null);
+					UpdateVerbs();
 				}
 			}
 
@@ -160,6 +190,68 @@
 			}
 		}
 		//==================================================================
+		private void UpdateVerbs()
+		{
+			// The add and remove handlers can run before the host has asked for the verbs.
+			if(m_Verbs == null)
+				return ;
+
+			// The page list of a read-only inherited control cannot be changed.
+			m_AddPageVerb.Enabled = this.InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly ;
+			m_RemovePageVerb.Enabled = GetRemovablePage() != null ;
+		}
+		//==================================================================
+		private NTabPage GetRemovablePage()
+		{
+			// Returns the page of the selected tab, or null when there is none to remove.
+			NTab tab = m_TabControl.m_TabStrip.m_Strip.m_SelectedTab ;
+			if(tab == null)
+				return null ;
+
+			NTabPage page = tab.m_TabPage as NTabPage ;
+			if(page == null || !m_TabControl.m_arrTabPages.Contains(page))
+				return null ;
+
+			// The designer host refuses to destroy a component that comes from a base form.
+			InheritanceAttribute inheritance = (InheritanceAttribute)TypeDescriptor.GetAttributes(page)[typeof(InheritanceAttribute)];
+			if(inheritance != null && inheritance.InheritanceLevel != InheritanceLevel.NotInherited)
+				return null ;
+
+			return page ;
+		}
+		//==================================================================
+		private void AddPage_Invoked(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			ISelectionService selectionSvc = (ISelectionService)GetService(typeof(ISelectionService));
+
+			// ComponentAdding puts the new page into m_arrTabPages, but only for the tab control
+			// that is the primary selection.
+			selectionSvc.SetSelectedComponents (new object[]{m_TabControl});
+
+			// Leaving the block without Commit cancels the transaction.
+			using(DesignerTransaction transaction = host.CreateTransaction("Add Page"))
+			{
+				host.CreateComponent (typeof(NTabPage));
+				transaction.Commit();
+			}
+		}
+		//==================================================================
+		private void RemovePage_Invoked(object sender, EventArgs e)
+		{
+			NTabPage page = GetRemovablePage();
+			if(page == null)
+				return ;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using(DesignerTransaction transaction = host.CreateTransaction("Remove Page"))
+			{
+				// ComponentRemoving takes the page out of m_arrTabPages.
+				host.DestroyComponent (page);
+				transaction.Commit();
+			}
+		}
+		//==================================================================
 		private void TabStrip_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Reads the strip's m_SelectedTab. Passing a one-item list to SetSelectedComponents
